When someone drags a breakdown item onto the sheet's item list, nothing in the list control shows whether letting go there will do anything. The hint above the grid looks the same whether the drag would be accepted, refused, or is nowhere near.

Make the hint stand out in the system highlight colours while an acceptable drag is over the grid. It should return to its previous colours when the drag leaves, is cancelled or is dropped. A refused drag must not light it. What the grid accepts, and how drops are handled, must stay as it is.

The control stacks a hint label on top of a grid, and the comment on `_GRID` says it plainly: AllowDrop is set, but the control attaches no drag or drop handlers itself. So the control does not react while a drag passes over it. Whoever owns it can decide what to accept through the public `_GRID`, but the hint, the one element that exists to explain dragging, stays inert at the moment it would help most.

The feedback belongs here rather than in the owner. The sheet's general page creates this control with its parameterless constructor and keeps it in a public `_SHEET_ITEMS` field, and the actual drop handling probably sits there or near it. The label and grid are both members of this class, though, and the highlight depends only on the two of them. If the control does it alone, every user of it gets the feedback without changing anything, and the constructor keeps its shape.

The main question is how to know that a drag is acceptable. Lighting the hint on DragEnter is the obvious route, but it is wrong in two ways. My handlers are attached during construction, so they run before any the owner adds later, and at DragEnter the effect still starts at None. Ignoring the effect and lighting up regardless would promise a drop for things the grid refuses, which is worse than no feedback at all.

DragOver solves this. Windows Forms hands each DragOver the effect left by the previous enter or over event, so by then `e.Effect` reflects what the other handlers decided. I only read it and never assign it, so acceptance stays entirely with them. The price is that the hint can trail the decision by one event. If the owner decides in DragEnter, the first DragOver is already right; if it decides only in DragOver, the second one is. Since these events repeat as the mouse moves, nobody should notice.

Take a drag for which the owner sets Copy in DragEnter. Today the label keeps its colours throughout. With the handlers in place, the next DragOver arrives with Copy, which is not None, and the label switches to `SystemColors.Highlight` behind `SystemColors.HighlightText`. Now take a drag the owner leaves at None: every DragOver compares None with None, the argument is false, the state is already false, and the label is never touched. If the effect falls back to None halfway through, the following DragOver puts the colours back.

Clearing needs two more events. DragLeave covers moving off the grid, and it also covers pressing Escape, because a cancelled drag is reported to the target as a leave. DragDrop covers a successful release, which does not raise a leave. Because my DragDrop handler runs ahead of the owner's later ones, the colours are restored before their work starts, so a dialog opened from the drop or an exception thrown there does not strand the hint in its lit state.

Restoring the colours takes some care, because the label is public and an owner may have recoloured it. I therefore remember the colours at the moment of highlighting instead of hard-coding a pair to return to. ForeColor can simply be saved and put back: a label set to dark green comes back dark green. BackColor is trickier, since a label with none of its own reports its parent's, and writing that value back would pin it and stop it following the parent later. When the label's BackColor equals the control's, I save `Color.Empty`, which makes it inherit again; any other colour is saved as it is. An owner that happened to set exactly the parent's colour sees the same colour after the drag.

DragOver fires many times during one drag, so `SetHintHighlight` returns early when the state is unchanged. That is more than thrift: without the check, the second DragOver would save the highlight colours as if they were the label's own, and the hint would never recover. The one remaining limit is an owner that recolours the label in the middle of a drag, since its value is overwritten on clearing. I accept that as very unlikely. The grid comment and the two descriptions also have to mention the new behaviour, because the claim about no handlers stops being true.

A test can host the control in a form, add a DragEnter handler that accepts one data format, and drive the drag events. It should pin that an accepted drag lights the label on DragOver, that a refused one leaves both colours alone, that several DragOver events followed by a leave or a drop bring back the starting colours, and that after a drag the label still follows a later change to the control's BackColor. It should also confirm that `e.Effect` comes out of the control's handlers unchanged. Whether `UltraGridEx` raises the ordinary drag events in every area of the grid still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Stacks a hint label, docked to the top, over a grid that fills the rest and accepts drops; both
- * are public so the owning control can reach them.
+ * are public so the owning control can reach them. The hint lights up while a drag that the grid
+ * would accept is over it.
  */
 using System;
 using System.Drawing;
@@ -9,13 +10,21 @@
 namespace Galdero.FilmTool.Designer {
     /// <summary>
     /// The breakdown sheet's item list: a hint label over the grid the sheet's breakdown items are dragged to.
+    /// The hint is highlighted while an acceptable drag is over the grid.
     /// </summary>
     public class designer_sheet_items : System.Windows.Forms.UserControl {
         public Label _LABEL_HINT;
         /// <summary>
-        /// AllowDrop is set below, but this control attaches no drag or drop handlers itself.
+        /// AllowDrop is set below. The drag handlers this control attaches only highlight the hint;
+        /// accepting a drag and handling the drop are left to the owner.
         /// </summary>
         public Galdero.Util.UltraGridEx _GRID;
+
+        //True while the hint is shown in the highlight colors.
+        private bool _hintHighlighted = false;
+        //The hint's own colors, kept while it is highlighted.
+        private Color _hintForeColor = Color.Empty;
+        private Color _hintBackColor = Color.Empty;
 
         //Required by the Designer
         private System.ComponentModel.Container components = null;
@@ -39,6 +48,47 @@
             // The components container is released only when disposing is true; base disposal
             // always runs.
             base.Dispose(disposing);
+        }
+
+        //The effect passed in is the one left by the previous enter or over event, so it tells
+        //whether the owner accepts the drag. It is only read here, never changed.
+        private void _GRID_DragOver(object sender, DragEventArgs e)
+        {
+            SetHintHighlight(e.Effect != DragDropEffects.None);
+        }
+
+        //Raised when the drag moves off the grid and also when it is cancelled.
+        private void _GRID_DragLeave(object sender, EventArgs e)
+        {
+            SetHintHighlight(false);
+        }
+
+        private void _GRID_DragDrop(object sender, DragEventArgs e)
+        {
+            SetHintHighlight(false);
+        }
+
+        private void SetHintHighlight(bool highlight)
+        {
+            // Drag over repeats; saving the colors twice would lose the hint's own ones.
+            if (highlight == _hintHighlighted)
+            {
+                return;
+            }
+            _hintHighlighted = highlight;
+            if (highlight)
+            {
+                _hintForeColor = _LABEL_HINT.ForeColor;
+                // An inherited back color is kept as Empty, so that the hint inherits it again.
+                _hintBackColor = (_LABEL_HINT.BackColor == this.BackColor) ? Color.Empty : _LABEL_HINT.BackColor;
+                _LABEL_HINT.ForeColor = SystemColors.HighlightText;
+                _LABEL_HINT.BackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                _LABEL_HINT.ForeColor = _hintForeColor;
+                _LABEL_HINT.BackColor = _hintBackColor;
+            }
         }
 
         #region Component Designer generated code
@@ -73,6 +123,9 @@
             this._GRID.Name = "_GRID";
             this._GRID.Size = new System.Drawing.Size(304, 224);
             this._GRID.TabIndex = 2;
+            this._GRID.DragOver += new System.Windows.Forms.DragEventHandler(this._GRID_DragOver);
+            this._GRID.DragLeave += new System.EventHandler(this._GRID_DragLeave);
+            this._GRID.DragDrop += new System.Windows.Forms.DragEventHandler(this._GRID_DragDrop);
             // 
             // designer_sheet_items
             //
